The only way to learn whether the database has a given stored procedure for an IAS is to run it, because the true or false answer arrives after the procedure has already done its work. That is awkward for zeroing, and worse when several steps belong together: the first can change data before the second turns out to be missing. Callers should be able to ask which kinds of procedure exist for an IAS setting without running any, and to run several in a chosen order so that nothing runs if one is missing. Existing calls must behave as they do now.

ExecuteIASSP does everything in one go today. It picks the agenda, builds ProcedureName, fills VstupniParametry and hands both to ExecuteCommonSP. The Boolean it returns means that the procedure exists and was run, so the answer to whether it exists is tied to the side effect of running it. There is no point at which a caller can stop with just the answer.

For Prepocet that may be tolerable, since running it once more probably does little harm. For Nulovani it is a poor way to ask a question. A screen that wants to offer only the operations that really exist for an IAS either offers all of them and deals with false later, or tests by zeroing something.

The same coupling hurts when steps depend on each other. Suppose a caller wants Nulovani followed by Prepocet for an IAS whose zeroing procedure exists but whose recalculation procedure does not. With the present code that takes two calls: the first returns true and the zeroing has already happened, the second returns false. The caller learns of the gap when the data has already been changed.

The cause is structural. The agenda choice and the name sit inside ExecuteIASSP as locals, so nothing else in the class can work out the name for a setting and a kind. The parameter list is likewise built there and passed straight on. I need the name without the run, and the run without a second existence check, and neither can be had separately now.

So I split ExecuteIASSP into its two ingredients. NazevProceduryIAS takes the agenda logic and returns what createNameStoredProcedure gives; VstupniParametryIAS takes the parameter logic and returns the list. ExecuteIASSP then just passes the two results to ExecuteCommonSP. The name is still worked out before the parameters, and the same two values reach the same method, so the present meaning of its result holds.

The query itself becomes DostupneProceduryIAS. It goes through the values of TypProcedury, builds each name and asks SharedLogic.StoredProcedureExists, collecting the kinds that are there. It builds no parameters and never touches DbObjekt. I return a list of the enum rather than a Boolean per kind, because a screen with several buttons wants the whole picture, and a caller interested in one kind can use Contains. Enum.GetValues gives the values in ascending order, so Prepocet comes before Nulovani, and I say so in the comment on the enum.

The sequence becomes ExecuteIASSPPostupne. It works in two passes: the first resolves and checks every name and returns false at the first missing one, the second runs them in the order given. Keeping the passes apart is the whole point. A loop over ExecuteIASSP would be shorter, but it would check each procedure just before running it, which is precisely the half-finished outcome I want to rule out.

In the second pass I do not want to go through ExecuteCommonSP, because it would repeat the existence check and could answer false in the middle of a sequence. I therefore move the actual server call into a private SpustSP, which also takes the defaulting of vystupniParametry to an empty list. ExecuteCommonSP keeps its check and its early false, then calls SpustSP and returns true. Both routes end in the same call on DbObjekt with the same arguments.

A concrete case for the name: type 5150 with an area that is neither 0 nor 2 keeps the agenda "gin", and Obnovit gives "spg_gin5150ob". Under the present lines the only way to find out whether that procedure exists is ExecuteIASSP, which runs it if it does. Under the new lines DostupneProceduryIAS builds the same "spg_gin5150ob", asks only whether it exists, and includes Obnovit in the list or leaves it out.

For the sequence, take Nulovani then Prepocet again with the recalculation missing. Under the new lines the first pass finds the zeroing procedure, fails on the second name and returns false before SpustSP is called at all. With both present, SpustSP is called twice, zeroing first, and the result is true. With an empty order nothing has run, and I return false there so that true always means that something was really executed.

There are limits I want to be honest about in the comments. This is a check made in advance, not a transaction: if the second procedure throws, the first one has already done its work, and the exception goes to the caller just as it does from a single call. A procedure dropped from the database between the two passes would also show up as whatever the server call raises, not as false. I consider both acceptable, since the aim is to catch procedures that are simply not installed for an IAS.

One oddity I leave alone is that types 5150, 5170 and 5190 get no parameter list for Prepocet, so VstupniParametryIAS returns null there and null goes to the server call as the input list. That is what ExecuteIASSP passes along today. Whether those recalculation procedures really take no arguments has to be checked in the database, and changing what they receive does not belong to this work. I only record it in the comment on the return value, so that the null does not look like an oversight.

Compatibility is straightforward. ExecuteIASSP and ExecuteCommonSP keep their signatures, and the enum keeps its members and values. The existing tests call ExecuteIASSP with Obnovit expecting true and with Nulovani expecting false, and they also save a grid selection through UlozVyberGridu; all of that should compile and give the same answers. I give the sequence its own name instead of overloading ExecuteIASSP, because its false means something stronger, namely that nothing ran.

New tests should pin down the promises and not the split. With a setting where Obnovit exists and Nulovani does not, DostupneProceduryIAS should contain the former and not the latter, and no procedure should have been executed. ExecuteIASSPPostupne with Obnovit followed by Nulovani should return false and again execute nothing, which is the case that a naive loop would fail. Obnovit alone should return true and execute once, and an empty order should return false. If the test double can record calls, a setting with two existing procedures should also confirm the order.

@@ -10,12 +10,20 @@
 	/// Slouží k volání uložené procedury pro nastavenou IAS 
 	/// V procedurách nemá být řešeno zdali se přepočítávat, protože se pro danou IAS provádí zároveň s uložením nejednou
 	/// </summary>
+	/// <remarks>
+	/// Které procedury pro danou IAS v databázi existují, vrací DostupneProceduryIAS bez jejich spuštění.
+	/// Více procedur po sobě spouští ExecuteIASSPPostupne, a to jen pokud existují všechny
+	/// </remarks>
 	public class GVolaniUlozenychProcedurIAS:GAppLogicClient
 	{
 		/// <summary>
 		/// Slouží ke správě ukládání dat asistenta
 		/// </summary>
 		private IGVolaniSPIAS mDbObjekt;
+
+		/// <summary>
+		/// Druh procedury pro IAS. Podle číselných hodnot je seřazen výsledek DostupneProceduryIAS
+		/// </summary>
 		public enum TypProcedury
 		{
 			Prepocet = 0,
@@ -43,6 +51,25 @@
 
 		public GVolaniUlozenychProcedurIAS(GUserProcess up) : base(up)
 		{ }
+
+		/// <summary>
+		/// Zjistí, které procedury jsou pro nastavenou IAS v databázi k dispozici. Žádnou z nich nespouští
+		/// </summary>
+		/// <returns>Typy existujících procedur v pořadí hodnot TypProcedury, prázdný seznam pokud neexistuje žádná</returns>
+		public List<TypProcedury> DostupneProceduryIAS(GUzivatelskeNastaveniIAS aktualniNastaveniIAS)
+		{
+			List<TypProcedury> dostupneProcedury = new List<TypProcedury>();
+			foreach (TypProcedury typProcedury in Enum.GetValues(typeof(TypProcedury)))
+			{
+				// The name is enough to ask the database, so no parameters are built here.
+				GString nazevProcedury = NazevProceduryIAS(aktualniNastaveniIAS, typProcedury);
+				if (UserProcess.SharedLogic.StoredProcedureExists(nazevProcedury))
+				{
+					dostupneProcedury.Add(typProcedury);
+				}
+			}
+			return dostupneProcedury;
+		}
 
 		/// <summary>
 		/// Uloží výběr gridu pro nastavenou IAS
@@ -69,11 +96,22 @@
 		}
 
 		/// <summary>
-		/// Vytvoří uloženou proceduru určenou pro nastavenou IAS a spustí ho
+		/// Sestaví název a parametry uložené procedury určené pro nastavenou IAS a spustí ji.
+		/// Pro pouhé zjištění, zda procedura existuje, slouží DostupneProceduryIAS
 		/// </summary>
 		/// <param name="typProcedury">Základ uložené procedury podle typu asistenta</param>
 		/// <returns>true pokud procedura existuje a byla spuštěna</returns>
 		public Boolean ExecuteIASSP(GUzivatelskeNastaveniIAS aktualniNastaveniIAS, TypProcedury typProcedury)
+		{
+			return ExecuteCommonSP(
+				NazevProceduryIAS(aktualniNastaveniIAS, typProcedury),
+				VstupniParametryIAS(aktualniNastaveniIAS, typProcedury));
+		}
+
+		/// <summary>
+		/// Určí název uložené procedury pro nastavenou IAS podle oblasti použití, typu IAS a druhu procedury
+		/// </summary>
+		private GString NazevProceduryIAS(GUzivatelskeNastaveniIAS aktualniNastaveniIAS, TypProcedury typProcedury)
 		{
 			GString  agenda=(GString)"gin";
 			// Area 0 uses the configured agenda abbreviation, area 2 uses "eko", and any other
@@ -87,8 +125,15 @@
 				agenda = "eko";
 			}
 			// For example, type 5150 with agenda "gin" and Obnovit gives "spg_gin5150ob".
-			GString ProcedureName = createNameStoredProcedure(aktualniNastaveniIAS.DefiniceNastaveniIAS.TypIas, agenda, typProcedury);
-
+			return createNameStoredProcedure(aktualniNastaveniIAS.DefiniceNastaveniIAS.TypIas, agenda, typProcedury);
+		}
+
+		/// <summary>
+		/// Sestaví vstupní parametry uložené procedury pro nastavenou IAS
+		/// </summary>
+		/// <returns>Parametry v pořadí, v jakém se předávají proceduře, null pro přepočet typů 5150, 5170 a 5190</returns>
+		private List<IGDbType> VstupniParametryIAS(GUzivatelskeNastaveniIAS aktualniNastaveniIAS, TypProcedury typProcedury)
+		{
 			List<IGDbType> VstupniParametry = null;
 			// Types 5150, 5170 and 5190 also take the agenda type, but only for Obnovit and
 			// Nulovani; for Prepocet they get no parameter list.
@@ -120,7 +165,37 @@
 					UserProcess.SessionInfo.IxsZmp
 				};
 			}
-			return ExecuteCommonSP(ProcedureName, VstupniParametry);
+			return VstupniParametry;
+		}
+
+		/// <summary>
+		/// Spustí po sobě více procedur pro nastavenou IAS v zadaném pořadí.
+		/// Existenci všech ověří předem, takže pokud některá chybí, nespustí se žádná.
+		/// Nejde o transakci, při výjimce zůstávají změny již dokončených procedur
+		/// </summary>
+		/// <param name="poradiProcedur">Typy procedur v pořadí, v jakém se mají spustit</param>
+		/// <returns>true pokud všechny procedury existují a byly spuštěny, false pokud se nespustila žádná</returns>
+		public Boolean ExecuteIASSPPostupne(GUzivatelskeNastaveniIAS aktualniNastaveniIAS, IList<TypProcedury> poradiProcedur)
+		{
+			// All names are checked before the first run, so a missing later step cannot leave
+			// the data half processed.
+			List<GString> nazvyProcedur = new List<GString>();
+			foreach (TypProcedury typProcedury in poradiProcedur)
+			{
+				GString nazevProcedury = NazevProceduryIAS(aktualniNastaveniIAS, typProcedury);
+				if (!UserProcess.SharedLogic.StoredProcedureExists(nazevProcedury))
+				{
+					return false;
+				}
+				nazvyProcedur.Add(nazevProcedury);
+			}
+
+			for (int i = 0; i < nazvyProcedur.Count; i++)
+			{
+				SpustSP(nazvyProcedur[i], VstupniParametryIAS(aktualniNastaveniIAS, poradiProcedur[i]));
+			}
+			// An empty order runs nothing, so it is not reported as a successful run.
+			return nazvyProcedur.Count > 0;
 		}
 
 		private GString createNameStoredProcedure(GInt16 typIas, GString agenda, TypProcedury typProcedury)
@@ -155,19 +230,27 @@
 		public Boolean ExecuteCommonSP(GString procedureName, List<IGDbType> vstupniParametry, List<IGDbType> vystupniParametry=null)
 		{
 			// A missing procedure is reported as false rather than as an exception, so callers can
-			// treat a nonexistent procedure as a skipped step.
+			// treat a nonexistent procedure as a skipped step. ExecuteIASSPPostupne makes this
+			// check itself for all its steps and then calls SpustSP directly.
 			if (!UserProcess.SharedLogic.StoredProcedureExists(procedureName))
 			{
 				return false;
 			}
+			SpustSP(procedureName, vstupniParametry, vystupniParametry);
+			return true;
+		}
+
+		/// <summary>
+		/// Spustí uloženou proceduru bez ověření, zda existuje. Existenci musí předem ověřit volající
+		/// </summary>
+		private void SpustSP(GString procedureName, List<IGDbType> vstupniParametry, List<IGDbType> vystupniParametry=null)
+		{
 			// Output parameters default to an empty list so the server call never gets null.
 			if (vystupniParametry == null) 
 			{
 				vystupniParametry = new List<IGDbType>();	
 			}
 			DbObjekt.ExecuteStoredProcedure(procedureName, vstupniParametry, vystupniParametry);
-			return true;
-
 		}
 	}
 }
